Exporting registry keys to a path empties the output file before any key has been read. If the export then fails, for example on a key that may not be read, the previous good file is gone and what remains can pass for a complete export. A caller's own writer can likewise be left with half an export.

An export that fails while keys are being collected should leave an existing output file untouched, create no new one, and write nothing to a caller's writer. A successful export should produce the same text as today. The caller's writer should be flushed afterwards and stay open.

The path version of ExportFile opens a StreamWriter on filePath and only then calls RegistryImportExport.ExportProcessKeys with a RegistryFileFormatter on that writer. The StreamWriter constructor that takes only a path creates the file, or truncates it if it exists. So the old content is lost before the first key is touched. Reading a registry is something that can fail part way: a key may be denied to the current account, or may vanish between being listed and being opened.

When an exception comes out of ExportProcessKeys, the using block makes this worse rather than better. Disposing the writer flushes whatever it holds, so the beginning of the export is saved neatly to disk. The result is a file that ends early with no sign of it, and a later import of that file would apply only part of the keys. The version that takes a TextWriter has the same flaw, because the formatter sits directly on the caller's writer and anything already written cannot be taken back.

Take a template with two keys and an output file that holds last week's export. Reading the first key works and reading the second throws. Under the present lines the old export is emptied at the open, and the file probably ends up with the first key alone, since the formatter presumably writes as it is called. With the export collected first, the exception leaves ExportToText before the StreamWriter exists, so last week's file is byte for byte what it was. If there was no file before, there is none afterwards.

The fix I want is to separate collecting from delivering. A private helper runs ExportProcessKeys against a StringWriter and returns the finished text, and both versions deliver that text only when it is complete. The formatter already accepts a plain TextWriter, as the stream version shows, so a StringWriter fits without touching the formatter or the registry code. Exceptions still reach the caller unchanged, since nothing catches them on the way.

The other obvious route is to write to a temporary file beside the target and swap it in. That would also cover a disk that fills up during the final write, which collecting in memory does not. But it needs the right to create files in the target's directory, where today the right to write one existing file is enough, and swapping can change the permissions or links on the target. It also does nothing for a caller's writer. I prefer the approach that serves both versions and keeps every path working that works now, and I accept that a failure during the last write can still leave a short file.

The text itself must not change. For the path version, a StreamWriter made from a path uses the current culture and the platform line ending, and a StringWriter on CultureInfo.CurrentCulture does the same. The StreamWriter on filePath is opened exactly as before, so the encoding stays. For the stream version the caller may have configured the writer, so the buffer has to take over its FormatProvider and NewLine. For a caller on Windows whose writer has NewLine set to a bare line feed, line breaks come out as line feeds today; a default buffer would turn them into carriage return plus line feed, while a buffer with the copied setting keeps the line feeds.

Flushing is the other detail on the stream side. If the formatter flushes its writer today, which I would still have to check, a caller reading a MemoryStream straight afterwards depends on that, and a flush on the buffer no longer reaches it. Calling Flush on the caller's writer after the write covers that case and does no harm otherwise. The writer stays open, because only the buffer is disposed.

There are two costs. The whole export is held in memory, as buffer and as string, so exporting a very large branch needs noticeably more than streaming did; running out of memory there at least leaves the target alone. And an output path that cannot be written is now reported after the keys have been read instead of before, though it is the same constructor that throws. The check on KeysCount stays in front of everything, so a template with no keys still creates no file.

Tests should pin the failure first: with an export that throws midway, an existing file keeps its content, a missing one stays missing, and a StringWriter passed by the caller stays empty. Then the success side: the path version yields the expected text, and a writer with a custom NewLine receives that line ending, is flushed and can still be written to. An empty template should leave both kinds of target alone.

@@ -2,8 +2,11 @@
  * Imports and exports registry keys described by registry files, accepting either a file path or
  * an already open reader or writer. Each operation builds a RegistryFile from its input and does
  * nothing when it holds no keys; otherwise the keys go to RegistryImportExport for import, or for
- * export through a RegistryFileFormatter.
+ * export through a RegistryFileFormatter. An export is collected in memory first and reaches its
+ * output file or writer only when every key has been exported, so a failure while the registry is
+ * being read leaves no partial registry file behind.
  */
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -42,6 +45,10 @@
             }            
         }
 
+        /// <summary>
+        /// The output file is opened only after every key has been exported. If exporting the keys
+        /// fails, an existing file keeps its content and a missing one is not created.
+        /// </summary>
         public void ExportFile(string exportTemplatePath, string filePath)
         {
             var registryFile = new RegistryFile(exportTemplatePath);
@@ -49,22 +56,34 @@
             // created at all.
             if (registryFile.KeysCount > 0)
             {
+                // Opening the writer empties an existing file, so the text has to be complete first.
+                string exportedText = ExportToText(registryFile, new StringWriter(CultureInfo.CurrentCulture));
                 using(StreamWriter writer = new StreamWriter(filePath))
                 {
-                    RegistryImportExport.ExportProcessKeys(registryFile.Keys, new RegistryFileFormatter(writer));
+                    writer.Write(exportedText);
                 }
             }  
         }
 
         /// <summary>
         /// The caller owns both the reader and the writer; the writer is not closed here.
+        /// It receives the export in one piece after every key has been exported and is then
+        /// flushed. If exporting the keys fails, nothing is written to it.
         /// </summary>
         public void ExportFile(TextReader exportTemplateStream, TextWriter fileStream)
         {
             var registryFile = new RegistryFile(exportTemplateStream);
             if (registryFile.KeysCount > 0)
             {
-                RegistryImportExport.ExportProcessKeys(registryFile.Keys, new RegistryFileFormatter(fileStream));
+                // The buffer takes over the settings of the caller's writer, so that the text is
+                // the same as if it had been formatted directly into that writer.
+                var buffer = new StringWriter(fileStream.FormatProvider)
+                {
+                    NewLine = fileStream.NewLine
+                };
+                string exportedText = ExportToText(registryFile, buffer);
+                fileStream.Write(exportedText);
+                fileStream.Flush();
             }  
         }
 
@@ -80,5 +99,24 @@
 		}
 
 		#endregion
+
+		#region Export helpers
+
+        /// <summary>
+        /// Exports all keys of the registry file and returns the complete text. An exception from
+        /// the export passes through to the caller, before any output has been touched.
+        /// </summary>
+        /// <param name="registryFile">The template whose keys are exported</param>
+        /// <param name="buffer">Collects the text; it is disposed here</param>
+        private static string ExportToText(RegistryFile registryFile, StringWriter buffer)
+        {
+            using(buffer)
+            {
+                RegistryImportExport.ExportProcessKeys(registryFile.Keys, new RegistryFileFormatter(buffer));
+                return buffer.ToString();
+            }
+        }
+
+		#endregion
 	}
 }
